The sort table for API call records matches its keys without regard to case, but it accepts a repeated key without complaint. If someone gives a key twice, or gives it again in different casing, the later entry quietly takes the place of the earlier one. Callers who sort by that key then get a different order, with no sign of the mistake. A repeated key should make construction of the mapping fail at once. The five keys accepted today must keep resolving exactly as they do now, and the comments should describe the new behaviour.

The constructor passes its base a dictionary built with StringComparer.OrdinalIgnoreCase, and each of the five entries is written in the bracketed form, such as ["State"] = followed by a list. That form calls the dictionary's index setter. The setter stores a value whether or not the key is already present, so a repeated key is not an error to it, just a second write to the same slot.

The comparer makes this easier to trip over than it looks. Two keys that differ in the source text, say "State" and "state", are the same key to this table. Someone scanning the list for a clash sees two distinct strings, and nothing at compile time or at run time says otherwise. The summary above the constructor even records that the first entry is silently replaced, which describes a trap without closing it. The present keys do not collide, so no lookup is wrong today. The fault is that the table accepts a mistake it has everything it needs to detect.

Suppose a sixth entry arrives with the key "state" and a list naming Method. Under the present form the dictionary ends with five keys, not six. The slot keeps its first spelling, "State", but now holds the list for Method, so a request to sort by State orders by Method. Once the entries go through Add, the same sixth entry makes the dictionary throw an ArgumentException as the table is being built, and the bad mapping never comes into existence.

With the table as it stands, Name, State, Type, Method and RequestUri go in as five distinct keys under the ignore-case comparer, and Add accepts each of them. Looking up "STATE" finds the list whose property is State with Revert false, both under the present form and under the new one. The lists themselves are untouched, so nobody who sorts today should notice a difference.

The smallest way to get this is the collection initializer form, where each element is a brace pair holding the key and its list, because C# turns every such element into a call to Add. The two forms cannot be mixed inside one initializer, so all five entries have to move together. That is also what I want, since a table that is strict for some keys and lax for others would be worse than either. The expression is still a new dictionary of the same type with the same comparer, so the base constructor receives the same kind of argument as now.

I considered leaving the entries alone and checking for repeats afterwards, but that cannot work: by the time the dictionary exists, the overwritten list is gone and the count looks normal. Building the table in a helper method with explicit Add calls would work too, yet it moves the data out of the place where it reads well for no extra safety. Dropping the ignore-case comparer would make the two spellings separate, but it would also break callers who send a key in another casing.

The Name entry needs a moment's care, because the comment inside it says the base constructor overwrites it. That could look like exactly the kind of repeat I am about to forbid. It is not, because the argument to a base constructor is fully evaluated before that constructor's body runs. The strictness applies only while the initializer is filling the dictionary; what the base does to the finished table is its own affair and stays as it is. I want that comment to say so, otherwise the next reader may remove the entry or worry about the overwrite.

The summary on the constructor becomes false with this, so it has to state that a repeated key throws, and an exception tag should name ArgumentException. The mapping is registered with the container by type, and the constructor keeps its empty parameter list, so that registration still compiles. When the container creates the instance still has to be checked; a clash would surface at that point, probably at startup or on first use, and either is better than a wrong order that nobody questions.

A test should construct the mapping and confirm that it does not throw, then check that each of the five keys still resolves, in its own spelling and in another casing, to the property of the same name with Revert false. The failing case is harder to pin down directly, since the table is fixed inside the constructor and a test cannot feed it a repeat. The construction test covers it in practice: anyone who later introduces a clashing key makes that test fail straight away.

@@ -14,48 +14,58 @@
     internal class ApiCallEntityMapping : PropertyMapping<ApiCallResource, ApiCallEntity>
     {
         /// <summary>
-        /// The entries are indexer assignments rather than Add calls, so a second key that differs
-        /// only in case would silently replace the first instead of throwing.
+        /// The entries go through Add rather than indexer assignments, so a second key that equals
+        /// an earlier one, or differs from it only in case, makes this constructor throw instead of
+        /// silently replacing the first.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Two entries of the table share a key, compared without regard to case.
+        /// </exception>
         public ApiCallEntityMapping()
             : base(new Dictionary<string, List<MappedProperty>>(System.StringComparer.OrdinalIgnoreCase)
                    {
-                       ["Name"] =new List<MappedProperty>
+                       { "Name", new List<MappedProperty>
                                  {
                                      new MappedProperty
                                      {
                                          // The base constructor overwrites this entry with one
                                          // that has the same property name and the same flag, so
-                                         // the final table is unchanged by that step.
+                                         // the final table is unchanged by that step. The
+                                         // overwrite happens after this table is built, so it
+                                         // does not count as a repeated key here.
                                          Name = "Name",
                                          Revert = false
                                      },
-                                 },
-                       ["State"] = new List<MappedProperty>
+                                 }
+                       },
+                       { "State", new List<MappedProperty>
                                   {
                                       new MappedProperty
                                       {
                                           Name = "State",
                                           Revert = false
                                       },
-                                  },
-                       ["Type"] =  new List<MappedProperty>
+                                  }
+                       },
+                       { "Type", new List<MappedProperty>
                                   {
                                       new MappedProperty
                                       {
                                           Name = "Type",
                                           Revert = false
                                       }
-                                  },
-                       ["Method"] =new List<MappedProperty>
+                                  }
+                       },
+                       { "Method", new List<MappedProperty>
                                    {
                                        new MappedProperty
                                        {
                                            Name = "Method",
                                            Revert = false
                                        }
-                                   },
-                       ["RequestUri"] = new List<MappedProperty>
+                                   }
+                       },
+                       { "RequestUri", new List<MappedProperty>
                                         {
                                             new MappedProperty
                                             {
@@ -67,6 +77,7 @@
                                                 Revert = false
                                             }
                                         }
+                       }
                    })
         {
         }
